Every delete confirmation on the price list and the price quote screens is only ever answered Yes in these tests. Nothing shows that answering No leaves the data alone, or that the question is asked at all. A delete that ignores the answer, or skips the question, would still pass. Coverage is wanted for declining each confirmation: deleting a price row, deleting all of a client's rows, removing a quote, and deleting a quote line. Declining must leave the grid and the database as they were, and the question must be shown exactly once.

All the delete paths in this class use the same pattern. Each one opens a Ui.Answer scope with Ui.Reply(DialogResult.Yes), clicks the button and then checks that the rows are gone. This holds for cmdDelete in PriceList_AddCopyAndDeleteRows, mnuDeleteAll in PriceList_DeleteAllOfTheChosenClient, cmdRemoveAtzaa in Quotes_DeleteAndCopyQuote, and the line cmdDelete in Quotes_AddEditDeleteLines_SavedAlsoOnClosing. These checks prove that Yes deletes. They say nothing about the other branch. If a screen deleted without looking at the answer, every one of these tests would still be green, because the outcome under Yes is the same.

There is a second gap. None of these scopes checks that a confirmation appeared. The Yes reply is simply offered. If a screen stopped asking and deleted at once, the tests could not tell. The Ui scope already records the shown message texts in ui.Texts, and PriceList_UpdateScheduleWithNoCheckedRowAsksForRows uses Assert.Single(ui.Texts) to pin "exactly one message". That is the natural way to show the question was asked once.

My plan is to answer each confirmation No through the same Ui.Reply helper, assert that ui.Texts holds a single entry, and then check that both the grid and the table still hold what was seeded. I keep the existing Yes tests untouched. They still check deletion, and the new cases only add the opposite branch. I also considered putting a helper around "answer and click", but each screen needs a different set of follow-up checks: grid PrimKeys, Prices(a), Lines(key), RecNumber. A helper would hide more than it saves. Plain tests in the file's own style read better.

For the single price row, I seed a row at 350 for a unique client. I unlock with mnuLock as the existing delete test does, filter to the client with ChooseClient, and focus the row by its PrimKey text. I answer No to cmdDelete. Today nothing checks this case. Afterwards the PrimKey must still be in Column(g, "PrimKey"), and Prices(a).Single().MehPrice must be 350. Single also catches a stray duplicate or a vanished row.

For delete-all, I seed two rows for a unique client and choose it. I answer mnuDeleteAll with No. Then Prices(a) must still have length 2, and the filtered grid must still show { a, a } in MehClientName. That is the same grid assertion the listing test makes after ChooseClient, so the filter is known to narrow to exactly those rows. The grid check also catches a screen that keeps the table but drops the rows from the view.

For a whole quote, I seed one quote with one line and open the screen. Because it was saved last, cmdLast lands on it, which is the same reasoning Quotes_BrowseFirstPreviousNextLast relies on for b. I record RecNumber before answering cmdRemoveAtzaa with No. Afterwards the header must still load with the same Lecavod, Lines must still be { "Line-Stay" }, the record label must be unchanged, and fld_Lecavod must still show the name. That last check catches a screen that keeps the data but moves off the record anyway.

For a quote line, I think it reads best to sharpen the existing test rather than seed a new quote. At that point it has three lines in PrimKey order: Line-Keep, Line-Drop and the freshly saved Line-New. It already focuses Line-Drop and deletes it with Yes. Just before that, I focus the same row and answer No. Lines(q.PrimKey) must still be { "Line-Keep", "Line-Drop", "Line-New" }, and the grid must still contain Line-Drop. Then the existing Yes step runs as before and leaves { "Line-Keep", "Line-New" }, so its assertion holds unchanged.

There are edge cases to think about. ChooseClient selects index -1 for a client it cannot find, which means no filter. In the delete-all No case an unlisted client would make the { a, a } grid check fail, not pass silently, so the test stays honest. Each new test uses Unique names, so the shared database does not interfere. Dispose closes the forms afterwards, as for the other tests. The quote test depends on its quote being the newest in the organisation, as the browse test already does. The new tests rely on Ui.Reply accepting DialogResult.No the way it accepts Yes and OK, which is probably so, since it takes a DialogResult.

The class comment says modal dialogs are answered through Ui.Answer scopes. I extend it to say that each delete confirmation is also declined once and must leave the rows where they were. This keeps the header accurate about what the class covers.

@@ -4,7 +4,8 @@
  * opens it, and its buttons and menu items are clicked through Screen.Click. Results are read back
  * from the grids and from the database. Unique adds a random suffix to client names, so each test
  * can filter down to its own rows in a shared database. Modal dialogs are answered through
- * Ui.Answer scopes, and Dispose resets the user level and closes the forms still listed as open
+ * Ui.Answer scopes; each delete confirmation is also declined once with No, which must leave the
+ * rows where they were. Dispose resets the user level and closes the forms still listed as open
  * after each test.
  */
 using System;
@@ -188,6 +189,27 @@
         }
 
         [Fact]
+        public void PriceList_DeleteAnsweredNoKeepsTheRow()
+        {
+            string a = Unique("לקוח ביטול");
+            TableMehiron m = Price(a, "חיפה", "רחובות", 350m);
+            frmMehiron frm = Open<frmMehiron>("מחירון");
+            GridView g = Screen.Get<GridView>(frm, "gridView1");
+            Click(frm, "mnuLock");
+            ChooseClient(frm, a);
+            g.FocusedRowHandle = Array.IndexOf(Column(g, "PrimKey"), m.PrimKey.ToString());
+            // The confirmation is asked once and answered No, so the row stays in the grid and
+            // in the table with its price.
+            using (Ui ui = Ui.Answer(Ui.Reply(DialogResult.No)))
+            {
+                Click(frm, "cmdDelete");
+                Assert.Single(ui.Texts);
+            }
+            Assert.Contains(m.PrimKey.ToString(), Column(g, "PrimKey"));
+            Assert.Equal(350m, Prices(a).Single().MehPrice);
+        }
+
+        [Fact]
         public void PriceList_DeleteAllOfTheChosenClient()
         {
             string a = Unique("לקוח מחיקה"), b = Unique("לקוח נשאר");
@@ -201,6 +223,24 @@
             using (Ui.Answer(Ui.Reply(DialogResult.Yes))) Click(frm, "mnuDeleteAll");
             Assert.Empty(Prices(a));
             Assert.Single(Prices(b));
+        }
+
+        [Fact]
+        public void PriceList_DeleteAllAnsweredNoKeepsTheClient()
+        {
+            string a = Unique("לקוח ביטול מחיקה");
+            Price(a, "חיפה", "עכו", 10m);
+            Price(a, "חיפה", "צפת", 20m);
+            frmMehiron frm = Open<frmMehiron>("מחירון");
+            ChooseClient(frm, a);
+            using (Ui ui = Ui.Answer(Ui.Reply(DialogResult.No)))
+            {
+                Click(frm, "mnuDeleteAll");
+                Assert.Single(ui.Texts);
+            }
+            // Declining keeps both rows, in the table and in the filtered grid.
+            Assert.Equal(2, Prices(a).Length);
+            Assert.Equal(new[] { a, a }, Column(Screen.Get<GridView>(frm, "gridView1"), "MehClientName"));
         }
 
         [Fact]
@@ -464,6 +504,27 @@
         }
 
         [Fact]
+        public void Quotes_RemoveAnsweredNoKeepsTheQuote()
+        {
+            string a = Unique("לכבוד");
+            tblAtcaotMehir kept = Quote(a, "Line-Stay");
+            frmAtzaatMehir frm = Open<frmAtzaatMehir>("הצעות מחיר");
+            Click(frm, "mnuLock");
+            Click(frm, "cmdLast");
+            string shown = RecNumber(frm);
+            using (Ui ui = Ui.Answer(Ui.Reply(DialogResult.No)))
+            {
+                Click(frm, "cmdRemoveAtzaa");
+                Assert.Single(ui.Texts);
+            }
+            // Declining leaves the header, its line and the screen on the same quote.
+            Assert.Equal(a, Program.VGetItem<tblAtcaotMehir>("SELECT * FROM tblAtcaotMehir WHERE PrimKey=" + kept.PrimKey).Lecavod);
+            Assert.Equal(new[] { "Line-Stay" }, Lines(kept.PrimKey).Select(l => l.Comments));
+            Assert.Equal(shown, RecNumber(frm));
+            Assert.Equal(a, Screen.Get<TextEdit>(frm, "fld_Lecavod").Text);
+        }
+
+        [Fact]
         public void Quotes_AddEditDeleteLines_SavedAlsoOnClosing()
         {
             tblAtcaotMehir q = Quote(Unique("לכבוד"), "Line-Keep", "Line-Drop");
@@ -481,6 +542,16 @@
             Click(frm, "cmdUpdate");
             Assert.Equal("Line-New", Lines(q.PrimKey)[2].Comments);
             Assert.Equal("04-5550002", Program.VGetItem<tblAtcaotMehir>("SELECT * FROM tblAtcaotMehir WHERE PrimKey=" + q.PrimKey).Tel);
+
+            using (Ui ui = Ui.Answer(Ui.Reply(DialogResult.No)))
+            {
+                // Declining the same delete first leaves all three lines in the grid and the table.
+                g.FocusedRowHandle = Array.IndexOf(Column(g, "Comments"), "Line-Drop");
+                Click(frm, "cmdDelete");
+                Assert.Single(ui.Texts);
+            }
+            Assert.Equal(new[] { "Line-Keep", "Line-Drop", "Line-New" }, Lines(q.PrimKey).Select(l => l.Comments));
+            Assert.Contains("Line-Drop", Column(g, "Comments"));
 
             using (Ui.Answer(Ui.Reply(DialogResult.Yes)))
             {
